When RegisterModel fails, for example because one registered MCP server cannot be reached, the manager is left half-updated. The new model configuration is already stored, the MCP tool and server lists hold only the servers that answered, and the previous agent keeps running against them. Tool listings then misreport what the agent can use, and tool-call reports for the dropped server lose their server attribution. A failed registration should change nothing: the previous model, tool lists, server list, agent and conversation should stay exactly as they were, and the error should still be rethrown unchanged.

Today RegisterModel assigns m_clientConfiguration before it calls RebuildAgent. RebuildAgent then creates the chat client, clears m_mcpServerInfos and removes every McpClientTool from m_tools. It calls RegisterMcpFeature for each distinct URL, and that method writes straight into m_tools and m_mcpServerInfos. Only after all URLs are tried does it throw McpRegistrationException when any of them failed. Everything before that throw has already changed shared state, and nothing puts it back. m_agent and m_session are not touched on that path, so the old agent survives next to state that no longer matches it.

Take URLs A and B with a model registered on both, and call RegisterModel again while B is down. Under the present lines, m_clientConfiguration now names the new model and m_mcpServerInfos holds only A. B's tools are gone from m_tools, yet m_agent is still the agent built earlier. GetInitializationResult and GetToolsList report a single server. When the old agent calls one of B's tools, FunctionCallMiddleware looks in m_mcpServerInfos, finds no owner, and reports the call as a non-MCP tool with a null URL. Under the new lines the same call throws the same McpRegistrationException. Afterwards m_clientConfiguration, both lists, m_agent and m_session are exactly what they were before the call, so the old agent's reports and the listings still show A and B.

The cleanest fix is to make the rebuild commit-or-nothing. RebuildAgent takes the candidate configuration as a parameter and gives it to the chat client factory directly. It fetches every server into local lists, and copies the locals into the fields only once no failures were recorded. That moment comes just before the agent is built. m_clientConfiguration is assigned at the same point, so IsQuestHosted and the instructions and application name read for AsAIAgent still come from the field, as they do today.

Another route is to set m_agent to null whenever the rebuild fails. That removes the mismatch but throws away a working agent and its conversation because one MCP server had a hiccup, which is worse for the user. I could also snapshot the old lists and restore them in a catch block. That leaves a window in which other readers see the half-built state, and it takes more code than simply not touching the fields until the end.

The fetching part of RegisterMcpFeature moves into a private helper. The helper connects, lists the tools, fills a caller-supplied list and returns the McpServerInfo without touching any field. RegisterMcpFeature is internal and may be used elsewhere in the assembly, so I keep it with the same signature and behaviour. It calls the helper and appends the results to m_tools and m_mcpServerInfos, in the same order as before: tools first, then the server entry. ReactiveTool.AddToolRegistration still runs for each fetched tool inside the helper, so registration telemetry is unchanged even when a later URL fails. That matches what happens today.

Some edge cases need a look. A server that fails during connection or listing contributes nothing to the local lists, because tools are only collected after ListToolsAsync returns. Duplicate URLs still collapse through the HashSet built from m_mcps. The chat client is still created first, so a missing connection still throws AiConnectionMissingException before any network work. On success the swap yields the same contents as today: local functions kept, MCP tools replaced, servers replaced. After that the agent is built and StartNewConversation starts a fresh session. The success path has the same observable results, and the failure path is the only one whose behaviour changes.

The comment in RegisterModel that says the configuration must be stored before RebuildAgent becomes false, so I replace it with one that explains why it is no longer stored up front. The comments in RebuildAgent about dropping MCP state move to where the drop now happens. The leaked MCP clients of servers that did connect during a failed rebuild are a separate matter that the current code shares, and I leave them alone.

A test should register a model against two MCP endpoints, then make one endpoint fail and call RegisterModel with a different model name. It should assert that McpRegistrationException is thrown, that GetInitializationResult still lists both servers and their tools, and that the returned tools list is identical to the one from the first registration. A second test should check that a successful re-registration still replaces the MCP tools and starts a new conversation.

@@ -200,12 +200,11 @@
 		modelConfiguration.ModelName = modelName;
 		modelConfiguration.Instructions = instructions;
 		modelConfiguration.ApplicationName = applicationName;
-		// Must be stored before RebuildAgent, which reads it for the chat client, instructions and
-		// application name.
-		m_clientConfiguration = modelConfiguration;
+		// RebuildAgent stores the configuration only once every MCP server has been fetched, so a
+		// failed registration keeps the previous model, tools, servers and agent in place.
 		try
 		{
-			RebuildAgent();
+			RebuildAgent(modelConfiguration);
 		}
 		catch (Exception e)
 		{
@@ -590,27 +589,39 @@
 
 	internal void RegisterMcpFeature(string url)
 	{
+		var tools = new List<McpClientTool>();
+		var serverInfo = FetchMcpServer(url, tools);
+		m_tools.AddRange(tools);
+		m_mcpServerInfos.Add(serverInfo);
+	}
+
+	/// <summary>
+	///     Connects to one MCP server and collects its tools into the given list without changing
+	///     m_tools or m_mcpServerInfos.
+	/// </summary>
+	private McpServerInfo FetchMcpServer(string url, List<McpClientTool> tools)
+	{
 		// Requests pass through CustomMcpHeaderHandler, which receives the shared header provider
 		// and this server's URL, before reaching the default handler.
 		var httpClient = new HttpClient(new CustomMcpHeaderHandler(new HttpClientHandler(), m_headerProvider, url));
 		var transport = new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(url) }, httpClient);
-		// Connecting and listing tools block synchronously; a failure propagates to RebuildAgent,
-		// which records it per URL.
+		// Connecting and listing tools block synchronously; a failure propagates to the caller,
+		// and RebuildAgent records it per URL.
 		var mcpClient = McpClient.CreateAsync(transport).GetAwaiter().GetResult();
 
 		IList<McpClientTool> mcpTools = mcpClient.ListToolsAsync().GetAwaiter().GetResult();
 		var serverInfo = new McpServerInfo { Name = mcpClient.ServerInfo?.Name, Version = mcpClient.ServerInfo?.Version, Url = url };
 		foreach (McpClientTool tool in mcpTools)
 		{
-			// Each MCP tool is added both to m_tools, so the agent can call it, and to the
-			// server's Tools list, so it can be attributed to that server.
+			// Each MCP tool is added both to the collected list, so the agent can call it, and to
+			// the server's Tools list, so it can be attributed to that server.
 			ReactiveTool.AddToolRegistration(tool.Name);
-			m_tools.Add(tool);
+			tools.Add(tool);
 			serverInfo.Tools.Add(tool.Name);
 		}
 
 		serverInfo.Tools.Sort(StringComparer.OrdinalIgnoreCase);
-		m_mcpServerInfos.Add(serverInfo);
+		return serverInfo;
 	}
 
 	private async ValueTask<object?> FunctionCallMiddleware(
@@ -746,18 +757,18 @@
 		}
 	}
 
-	private void RebuildAgent()
+	private void RebuildAgent(LlmClientConfiguration configuration)
 	{
 		// The chat client is created before the MCP refresh and throws when no connection is set.
-		IChatClient client = AiChatClientFactory.CreateChatClient(m_headerProvider, m_clientConfiguration,
+		IChatClient client = AiChatClientFactory.CreateChatClient(m_headerProvider, configuration,
 			m_connection ?? throw new AiConnectionMissingException());
-		// All MCP state is dropped while local functions stay, so every rebuild refetches MCP
-		// tools from scratch.
-		m_mcpServerInfos.Clear();
-		m_tools.RemoveAll(t => t is McpClientTool);
 		// Duplicate URLs collapse by exact, case-sensitive comparison, so a URL registered twice
 		// is connected only once.
 		HashSet<string> urls = new HashSet<string>(m_mcps);
+		// MCP tools and servers are collected locally; the manager's state is replaced only when
+		// every URL succeeds, so a failure leaves the previous tools, servers and agent intact.
+		var serverInfos = new List<McpServerInfo>();
+		var mcpTools = new List<McpClientTool>();
 		var failures = new List<McpFailureInfo>();
 		var exceptions = new List<Exception>();
 		// Every URL is tried even after one fails, so the thrown McpRegistrationException lists
@@ -766,7 +777,7 @@
 		{
 			try
 			{
-				RegisterMcpFeature(url);
+				serverInfos.Add(FetchMcpServer(url, mcpTools));
 			}
 			catch (Exception e)
 			{
@@ -779,6 +790,14 @@
 		{
 			throw new McpRegistrationException(failures, exceptions);
 		}
+
+		// All MCP state is dropped while local functions stay, so every rebuild refetches MCP
+		// tools from scratch; the configuration is stored together with the new tools.
+		m_clientConfiguration = configuration;
+		m_mcpServerInfos.Clear();
+		m_mcpServerInfos.AddRange(serverInfos);
+		m_tools.RemoveAll(t => t is McpClientTool);
+		m_tools.AddRange(mcpTools);
 
 		// The application name is passed to the agent only for QuestHosted providers.
 		var applicationName = IsQuestHosted ? m_clientConfiguration.ApplicationName : null;
